Once a client's session has run out, its entry stays in the container until everything is cleared. The client is refused on each call, and giving it a new session fails too, because its old entry is still in the way. Entries of clients that never return simply pile up. A client whose session has expired should be able to receive a new one, and adding a session should drop all expired ones. The server should also be able to call RemoveExpiredSessions() at any time and get back the number dropped. A second session for a client whose session is still live must keep failing.

The container treats expiry as a reason to refuse a call and never as a reason to let go of an entry. GetSession compares the time since LastAccessTime with SessionLifeTime and throws the fault when the idle time is larger, but the dictionary keeps the entry with its old time. The comment there says as much: every later call from that client fails until Clear.

What makes this more than untidy is AddSession. It calls Dictionary.Add with the client id, and Add throws ArgumentException when the key is present. It does not ask whether the stored session is still usable. So an expired client is stuck on both sides: its old session is refused, and a new one cannot be stored. Short of raising or disabling SessionLifeTime, the only way out is Clear, which also throws away the sessions of everybody who is still working.

With values: the lifetime is 20 minutes and a client last called at 10:00. At 10:25 GetSession sees 25 minutes against 20 and faults. At 10:26 the server tries to add a new session for the same client id, and today that ends in ArgumentException. With the new behaviour AddSession first drops the 10:00 entry, stores the new one stamped 10:26, and a call at 10:30 gets that session back, with its time moved to 10:30.

The second example must not change. If the same client last called at 10:10 and a new session is added at 10:26, only 16 minutes have passed, so the entry is live. It is not dropped, Add meets the existing key and ArgumentException comes out as it does now. The existing comment describes refusing a second session as the known behaviour, and I have no reason to weaken it for sessions that still work.

An obvious alternative is to assign through the indexer instead of calling Add. That would unblock the expired client, but it would also silently replace a live session, which is exactly the case that has to keep failing. Another is to remove only the entry of the client being added. That solves the lockout but leaves the entries of clients that never come back, so the dictionary would still grow. Sweeping all expired entries before the Add covers both needs with one rule.

I also consider dropping the entry inside GetSession at the moment it is found expired. That needs the write lock, or an upgradeable one, on the path every client call takes, and it would only ever catch clients that do return. GetSession therefore stays a reader and keeps refusing as before. Removal belongs to AddSession, which already holds the write lock, and to an explicit RemoveExpiredSessions for a server that wants to tidy up without waiting for the next new session.

The sweep has a consequence for GetSession that I must not miss. Today the read lock covers only the lookup; the expiry check and the refresh of LastAccessTime happen after it is released. While nothing removes single entries, that is harmless. With a sweep, a call could pass the check just before the limit, the sweep could then see the old time just past the limit and drop the entry, and the refresh would land on an object no longer in the dictionary. The client would be served once and refused on the next call.

Moving the check and the refresh inside the read lock closes that gap, because the sweep runs under the write lock and the two exclude each other. Either the refresh comes first and the sweep sees a fresh time, or the sweep comes first and the caller gets the usual fault. Throwing inside the try is safe, since the finally block releases the lock. Readers still run side by side, and several calls from one client may still each write the time, as they can now.

The expiry rule is now needed in two places, so I put it in one private method, IsExpired, that takes the session and the current time. It keeps both halves of the present condition: TotalMinutes must be above zero, and the idle time must be strictly greater than the lifetime. A session idle for exactly 20 minutes is therefore still live for both GetSession and the sweep. With the default of zero, or a negative value, nothing ever counts as expired, so nothing is swept and RemoveExpiredSessions returns 0.

The sweep has to collect the expired ids into a list before removing anything, because removing from a dictionary while enumerating it is not safe on every version of the framework. System.Linq is already in use through Any, so Where, Select and ToList need no further import. The private DropExpiredSessions takes no lock itself: AddSession calls it with the write lock already held, and a ReaderWriterLockSlim created with its default constructor does not allow the same thread to enter again.

IsAnySession needs some care, since the connection pool returns its answer directly. It counts expired entries today and I leave that alone. A sweep in AddSession cannot turn its answer to false: after a successful add the new entry is there, and after a refused duplicate the live one is. Apart from Clear, only an explicit RemoveExpiredSessions can empty the container when all the sessions in it have expired, and whoever calls it asks for that. Its comment does need new wording, because it says expiry is checked only in GetSession.

One difference follows from really forgetting entries. Today, raising SessionLifeTime, or setting it to zero, makes an expired session valid again, since the entry is still there. Once swept it is gone, and the client needs a new session. The pool sets the lifetime from a number of minutes and also calls Clear, so this probably never matters in practice, but I state it on the property so that nobody relies on the old effect.

A test should pin down that an expired client can be added again and then served, that a live duplicate still throws ArgumentException, and that adding one client leaves other live sessions in place. For RemoveExpiredSessions, one expired and one live entry should give 1 and then 0, and a zero lifetime should give 0 however old the entries are. AddSession stamps the time itself, so such tests need either a very short lifetime or a stored ClientSession whose LastAccessTime is set back.

@@ -1,7 +1,8 @@
 /*
  * Stores the server's client sessions in a dictionary keyed by client id and hands the calling
- * client its own session with a sliding expiry. Clear and AddSession take the write lock, and the
- * lookup in GetSession takes the read lock, all on one ReaderWriterLockSlim. GetSession identifies
+ * client its own session with a sliding expiry. Clear, AddSession and RemoveExpiredSessions take the
+ * write lock, and GetSession works under the read lock, all on one ReaderWriterLockSlim. Adding a
+ * session or calling RemoveExpiredSessions also drops the expired ones. GetSession identifies
  * the caller through Extensions.GetCallerId, rejects a missing or expired session with a
  * FaultException<UnauthorizedAccessError>, and otherwise stamps a fresh access time on it.
  */
@@ -27,7 +28,8 @@
         #region Fields
 
         /// <summary>
-        /// One entry per client id; entries are removed only by Clear.
+        /// One entry per client id; Clear removes every entry, AddSession and RemoveExpiredSessions
+        /// remove only the expired ones.
         /// </summary>
         private readonly Dictionary<Guid, ClientSession> _clientSessions;
         private readonly ReaderWriterLockSlim _locker;
@@ -47,8 +49,9 @@
         #region Properties
 
         /// <summary>
-        /// Zero (the default) or a negative value disables expiry, because GetSession checks
-        /// TotalMinutes &gt; 0 before comparing times.
+        /// Zero (the default) or a negative value disables expiry, because IsExpired checks
+        /// TotalMinutes &gt; 0 before comparing times. A session that was dropped as expired does
+        /// not come back when a longer lifetime is set afterwards.
         /// </summary>
         public TimeSpan SessionLifeTime { get; set; }
 
@@ -76,10 +79,32 @@
 
             try
             {
-                // Dictionary.Add throws ArgumentException when the client id is already present,
-                // so a second session for the same client fails instead of replacing the first;
-                // the finally block still releases the write lock.
+                // Expired entries go first, so a client whose session has run out can be given a
+                // new one, and entries of clients that never return do not pile up.
+                DropExpiredSessions();
+
+                // Dictionary.Add throws ArgumentException when the client id is still present,
+                // so a second session for a client with a live one fails instead of replacing the
+                // first; the finally block still releases the write lock.
                 _clientSessions.Add(session.ClientId, new ClientSession {Session = session, LastAccessTime = DateTime.Now});
+            }
+            finally
+            {
+                _locker.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Drops every expired session and returns how many were dropped; the result is always zero
+        /// while SessionLifeTime disables expiry.
+        /// </summary>
+        public int RemoveExpiredSessions()
+        {
+            _locker.EnterWriteLock();
+
+            try
+            {
+                return DropExpiredSessions();
             }
             finally
             {
@@ -89,8 +114,8 @@
 
         public bool IsAnySession()
         {
-            // True when at least one session is stored, expired ones included, because expiry is
-            // checked only in GetSession.
+            // True when at least one session is stored, expired ones that have not been dropped yet
+            // included, because expiry is not checked here.
             return _clientSessions.Any();
         }
 
@@ -107,28 +132,54 @@
             try
             {
                 _clientSessions.TryGetValue(sessionId, out clientSession);
+
+                // An unknown caller gets the same fault as an expired one, so the two cases look
+                // alike to the client.
+                if (clientSession == null)
+                    throw new FaultException<UnauthorizedAccessError>(new UnauthorizedAccessError());
+
+                var now = DateTime.Now;
+
+                // Example: with a 20-minute lifetime and a last access 25 minutes ago, 25 > 20 and
+                // the call fails; later calls from that client fail too until AddSession stores a
+                // new session for it.
+                if (IsExpired(clientSession, now))
+                    throw new FaultException<UnauthorizedAccessError>(new UnauthorizedAccessError());
+
+                // Refreshing the time on each successful call makes the lifetime an idle timeout
+                // counted from the last access, not from AddSession. Check and refresh share the
+                // read lock, so the session cannot be dropped as expired between the two.
+                clientSession.LastAccessTime = now;
             }
             finally
             {
                 _locker.ExitReadLock();
             }
 
-            // An unknown caller gets the same fault as an expired one, so the two cases look alike
-            // to the client.
-            if (clientSession == null)
-                throw new FaultException<UnauthorizedAccessError>(new UnauthorizedAccessError());
+            return clientSession;
+        }
 
-            // Example: with a 20-minute lifetime and a last access 25 minutes ago, 25 > 20 and the
-            // call fails; the entry stays stored with its old time, so every later call from that
-            // client fails too until Clear.
-            if (SessionLifeTime.TotalMinutes > 0 && DateTime.Now - clientSession.LastAccessTime > SessionLifeTime)
-                throw new FaultException<UnauthorizedAccessError>(new UnauthorizedAccessError());
+        #endregion
 
-            // Refreshing the time on each successful call makes the lifetime an idle timeout
-            // counted from the last access, not from AddSession.
-            clientSession.LastAccessTime = DateTime.Now;
+        #region Private members
 
-            return clientSession;
+        private bool IsExpired(ClientSession clientSession, DateTime now)
+        {
+            return SessionLifeTime.TotalMinutes > 0 && now - clientSession.LastAccessTime > SessionLifeTime;
+        }
+
+        /// <summary>
+        /// The caller must already hold the write lock.
+        /// </summary>
+        private int DropExpiredSessions()
+        {
+            var now = DateTime.Now;
+            var expiredIds = _clientSessions.Where(pair => IsExpired(pair.Value, now)).Select(pair => pair.Key).ToList();
+
+            foreach (var expiredId in expiredIds)
+                _clientSessions.Remove(expiredId);
+
+            return expiredIds.Count;
         }
 
         #endregion
